The manager service can only be running or stopped. An operator who takes the ESM service down for maintenance has it started again behind their back by the liveness check, and the only way to prevent that is to stop the manager altogether, which ends everything else it does. Let operators pause and continue the manager through the normal Windows service controls. While paused it should begin no scheduled reports, update checks, memory checks or ESM restarts. Work already under way may finish, but a restart still in its waiting period should be dropped. The daily call must carry on as before.

The manager thread has one switch, `executeManager`. While it is true, every pass runs reports, checks for updates, checks the memory size of the ESM process and counts towards the liveness check. There is no state in between: either all of that happens or the thread ends. Nothing in the constructor sets `CanPauseAndContinue`, and `ServiceBase` leaves that property false by default, so Windows does not offer Pause for this service at all.

The gap hurts most when somebody stops the ESM service on purpose. The liveness check cannot tell a crash from maintenance; it sees a missing process, sleeps for a minute and calls `StartService`. Say `sec` stands at 119 when the operator stops ESM. On the next pass it becomes 120, the test against `ESM_PROC_ALIVE_INTERVAL` holds, and about a minute later ESM is up again in the middle of the work. Stopping the manager does avoid this, but it also ends the daily call that `longSec` counts, and it relies on somebody remembering to start the manager again.

Pause and Continue are the service controls meant for this, and `ServiceBase` already has the hooks. I set `CanPauseAndContinue` in the constructor, because the property has to be settled before the service starts, and I override `OnPause` and `OnContinue`. A setting in the configuration would be an alternative, but it would need a new stored value and a file change for something temporary. The service controls need neither, and the service console then displays the paused state by itself.

The two overrides only flip a `paused` flag and log the event. I do not suspend the thread, since that could freeze it halfway through stopping or starting ESM. I do not let it block on an event either, because the daily call has to go on and `OnStop` still depends on the loop seeing `executeManager` cleared. With a flag, the loop keeps turning at its usual pace while paused, so stopping a paused manager works in the same way as stopping a running one.

The flag is written on the thread that delivers service controls and read on the manager thread, so I make it `volatile`. It starts out false next to `executeManager = true`, which means a newly constructed manager works at once as it does today. The program creates the service with `new ESMMgrService()`, and the constructor keeps that form, so nothing has to change there.

In the loop I read the flag before each duty and not once at the top of the pass. Reports can probably run for a good while, and a pause that comes in during them should already hold back the update check and the memory check of the same pass. A single test at the top would let all the later duties through. The price is four small conditions in place of one, which I find acceptable because each of them is plain to read.

A duty that has already begun is allowed to finish. That matters for the memory check, which probably stops ESM and then starts it again: giving up between the two would leave the service down because of a pause, which nobody wants. It also probably matters for a batch of reports already picked, whose schedule may have been saved before they run. The operator therefore gets a promise that nothing new begins, and should let a restart in progress complete before working on ESM.

The liveness check is the one exception, because it contains a deliberate 60-second sleep before it acts. Suppose the process is missing and the pause arrives 20 seconds into that sleep. Under the present lines the remaining 40 seconds pass and `StartService` is called. With the second look at `paused` straight after the sleep, the method logs that ESM is left as it is and returns. If the operator has continued by the time the sleep ends, the flag is false again and the start goes ahead normally.

The two counters need different treatment. `longSec` is still incremented at the top of every pass, paused or not, so the daily call keeps its rhythm. `sec` moves inside the liveness condition and stands still during a pause. In the first example it stays at 119 however long the maintenance takes, and the first full pass after Continue brings it to 120 and runs the check. In an unpaused pass the move makes no difference, since none of the loop's lines between the old place and the new one reads `sec`.

Two details follow from holding `sec`. The logged time since the last liveness check no longer includes paused passes, so I note that in the comment on `ESM_PROC_ALIVE_INTERVAL`. When a start is dropped after the delay, the loop still sets `sec` back to 0, so after Continue the next liveness check comes a full interval later. That seems reasonable, as the operator will normally have started ESM by then, and the check remains as the safety net.

Each paused pass writes one log line saying that the work is held back. Otherwise the usual messages about reports and updates would simply vanish from the log, and a forgotten pause would look like a fault. What happens to a report whose time falls within a pause depends on how its next date is computed; it is probably left until its next scheduled time, and I do not add any catching up.

A test should pin down that `CanPauseAndContinue` is true after construction, and that a pause before a pass leads to no report run, update check, memory check or liveness check while `longSec` still advances. It should also cover a pause during the reports, which must keep the update check of that pass from starting, and a pause during the 60-second sleep, which must end without a call to `StartService`. Finally, stopping while paused must still end the thread, and Continue must resume with `sec` where it was.

@@ -5,7 +5,9 @@
  * a private-memory threshold or, every so many passes, when the process is missing, and it calls
  * CallLandetroKey once a day. OnStart starts the thread; OnStop clears executeManager and joins
  * the thread, so stopping waits for the current pass. One start-retry budget is shared by both
- * restart paths, and report headers are cached between passes.
+ * restart paths, and report headers are cached between passes. While the service is paused the
+ * passes go on, but reports, updates, the memory check and the liveness check are held back; only
+ * the daily call is still made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Counted in loop passes, not seconds: with the 5-second sleep, 120 passes give about 600
-        /// s of sleep between liveness checks, plus the time each pass spends working.
+        /// s of sleep between liveness checks, plus the time each pass spends working. Passes
+        /// spent paused are not counted.
         /// </summary>
         private const int ESM_PROC_ALIVE_INTERVAL = 2 * 60;
         private const long ESM_PROC_MEMORY_THRESHOLD = 1073741824L; // 1GB
@@ -46,6 +49,11 @@
         ThreadStart threadDelegate;
         Thread mgrThread;
         bool executeManager;
+        /// <summary>
+        /// Set by OnPause and cleared by OnContinue on the service control thread, read by the
+        /// manager thread before it begins each duty.
+        /// </summary>
+        private volatile bool paused;
         private TimeSpan duration;
         private string updater;
         private Process[] esmProc;
@@ -79,6 +87,9 @@
             ServiceName = config.EsmUpdateServiceName;
             // true for start
             executeManager = true;
+            // Windows offers Pause and Continue only when this is set before the service starts.
+            CanPauseAndContinue = true;
+            paused = false;
             updater = System.IO.Path.Combine(Config.HomeFolder, "updater.exe");
             esmProcMemorySize = 0;
             startEsmProcRetries = 3;
@@ -91,6 +102,22 @@
             threadDelegate = new ThreadStart(this.Manager);
             mgrThread = new Thread(threadDelegate);
             mgrThread.Start();
+        }
+
+        // hold back reports, updates and restarts, e.g. during maintenance of the ESM service
+        protected override void OnPause()
+        {
+            // Only the flag is set: a duty that has already begun is completed, so a restart in
+            // progress does not leave the ESM service stopped.
+            paused = true;
+            LANDETROLog.LogInfo("ESM Mgr paused");
+        }
+
+        // let the manager take up its duties again
+        protected override void OnContinue()
+        {
+            paused = false;
+            LANDETROLog.LogInfo("ESM Mgr continued");
         }
 
         // turn off flag for manager to stop
@@ -117,24 +144,41 @@
 
             while (executeManager)
             {
-                sec++;
                 longSec++;
 
-                LANDETROLog.LogInfo("Running scheduled reports ...");
-                if (!m_reportsRunning)
-                    RunReports();
-
-                LANDETROLog.LogInfo("Checking for updates ...");
-                CheckForUpdates();
-
-                LANDETROLog.LogInfo("Check esmproc memory size ...");
-                this.CheckESMProcMemorySize(config.EsmProcessName);
-
-                LANDETROLog.LogInfo("Time passed since last esmproc is alive check in seconds is: {0}", (sec * SLEEP_TIME).ToString());
-                if (sec >= ESM_PROC_ALIVE_INTERVAL)
-                {
-                    CheckIfServiceIsRunning();
-                    sec = 0;
+                if (paused)
+                    LANDETROLog.LogInfo("ESM Mgr is paused, reports, updates and ESM checks are held back");
+
+                // The flag is read again before each duty, so a pause that arrives during a long
+                // one already holds back the rest of the pass.
+                if (!paused)
+                {
+                    LANDETROLog.LogInfo("Running scheduled reports ...");
+                    if (!m_reportsRunning)
+                        RunReports();
+                }
+
+                if (!paused)
+                {
+                    LANDETROLog.LogInfo("Checking for updates ...");
+                    CheckForUpdates();
+                }
+
+                if (!paused)
+                {
+                    LANDETROLog.LogInfo("Check esmproc memory size ...");
+                    this.CheckESMProcMemorySize(config.EsmProcessName);
+                }
+
+                if (!paused)
+                {
+                    sec++;
+                    LANDETROLog.LogInfo("Time passed since last esmproc is alive check in seconds is: {0}", (sec * SLEEP_TIME).ToString());
+                    if (sec >= ESM_PROC_ALIVE_INTERVAL)
+                    {
+                        CheckIfServiceIsRunning();
+                        sec = 0;
+                    }
                 }
 
                 LANDETROLog.LogInfo("Time passed since last LANDETRO KEY call in seconds is: {0}", (longSec * SLEEP_TIME).ToString());
@@ -285,6 +329,13 @@
                 LANDETROLog.LogInfo("Start LANDETRO ESM service!");
                 
                 System.Threading.Thread.Sleep(60 * 1000);
+
+                // A pause during the delay means the service is probably down on purpose.
+                if (paused)
+                {
+                    LANDETROLog.LogInfo("ESM Mgr was paused, ESM service is left as it is");
+                    return;
+                }
 
                 int startResult = commonOp.StartService(serviceName);
                 // Trace with a full budget: the first call returns -1; the test 3 > 0 spends one
